A function-matrix group is assigned either to teams in general or to exactly one team, and it stores the key of that team separately. Nothing on the record says whether the single-team choice is active, or whether it was made while no team has been picked yet. Every dialog has to work this out and notice changes to both values itself. We want the group to offer both answers as bindable, read-only state that stays current whenever the assignment kind or the team key changes. The JSON we exchange must stay as it is, and existing members must keep their behaviour.

The assignment kind and the team key are two independent bindable properties today. The setter of ArtZuordnung calls SetProperty on its own field and does nothing else, and the setter of FkBridalorFunktionsmatrixTeamGlobalLfdNr does the same. A record can therefore say EinTeam while its team key is 0, and nothing on the object points this out. That is a legitimate intermediate state while somebody fills in a dialog, but it is one the dialog should be able to show.

Two questions matter to a view. The first is whether the single-team choice is active, which probably decides if a team picker is enabled. The second is whether that choice still lacks its team, which would drive a hint or hold back a save button. Both follow entirely from values the record already holds, so the record is the right owner. Otherwise each dialog listens to two properties and repeats the same comparison.

I add two read-only flags, IsEinTeam and IsTeamOffen. The first is true exactly when ArtZuordnung is EinTeam. The second is true when IsEinTeam is true and the team key is below 1. I choose below 1 and not equal to 0 because the access-rights model already treats a group whose own key is below 1 as not usable, and a team key probably follows the same convention. A negative key then counts as missing too.

Purely computed getters would be the shortest form, but a binding would not learn of a change. Setting ArtZuordnung announces ArtZuordnung, not some other property that depends on it. I would need to raise a notification for a different name, and the setters here only ever use SetProperty from inside the property concerned. So I give each flag a backing field and a private setter in that same form, and let the setters of the source values push the new result in. SetProperty then presumably announces a flag only when its value really changes, as it does for the other properties.

Take a group with ArtZuordnung Teams and team key 0, and switch ArtZuordnung to EinTeam. Under the present lines the only effect is the new enum value. Under the new ones IsEinTeam becomes true and IsTeamOffen becomes true as well, because 0 is below 1. If the team key is then set to 7, the present setter just stores 7, while the new one also recalculates and IsTeamOffen falls back to false, with IsEinTeam still true.

The other direction matters as well. Starting from EinTeam with key 7, switching to Teams gives IsEinTeam false and IsTeamOffen false, and the key stays 7. I deliberately do not reset the key on that switch. That would alter stored data and surprise code that sets the two values in the opposite order; it would also lose the pick when a user toggles back and forth. The flags describe the record and never correct it, and they do not reject an incomplete one either.

Serialization needs care. The class already marks a member with JsonIgnore, and both flags get the same attribute, so they neither appear in the JSON nor are expected from it. When a record is read from JSON, the ordinary setters run and the flags come out right whichever of the two values arrives first. With EinTeam arriving first and key 7 second, IsTeamOffen is true for an instant and then false; in the opposite order it is never true at all.

Clear and CopyFrom need no new statements, since they work through the public properties and the setters carry the flags along. There is one side effect I want written down in their comments: both handle the team key before ArtZuordnung, so going from EinTeam with key 7 to Teams with key 0 makes IsTeamOffen true briefly before it settles on false. I considered suspending the calculation during such bulk assignments. That would need extra state which could stay switched on if a change handler throws, and a binding that only displays the flag ends up correct anyway. The comment on CopyFrom also has to say that the flags are derived and not copied, because it currently speaks of each own field being copied.

The private setters have a consequence for views: a binding to either flag has to be one-way. That is intended, since a checkbox writing IsEinTeam directly would put it at odds with ArtZuordnung. The choice itself still goes through ArtZuordnung, and the existing members keep their names, types and stored values.

A test should pin the combinations of Teams and EinTeam with keys 0 and 7, plus a key of -1 under EinTeam, which must count as missing. It should set the two values in both orders and check the same final flags, then listen for the change notification of IsTeamOffen when only the team key changes. Clearing a record that had EinTeam and key 7 should end with both flags false, and the serialized JSON should contain neither name.

@@ -4,7 +4,9 @@
  * the UI. Inherited Bezeichnung data is reset through ClearBezeichnung and copied through the base
  * CopyFrom, while this class handles its own fields. The constructor runs Clear, so a new instance
  * starts with zero keys, Teams, Keine, false flags and the "blank16" icon name. The list overload
- * of CopyFrom reduces to the single-item overload or to Clear.
+ * of CopyFrom reduces to the single-item overload or to Clear. IsEinTeam and IsTeamOffen are
+ * read-only flags for the UI, derived from the assignment kind and the team key; they are kept
+ * current by the setters of those two properties and are not part of the JSON.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -48,6 +50,23 @@
             set
             {
                 SetProperty(ref _artZuordnung, value);
+                IsEinTeam = _artZuordnung == eArtZuordnung.EinTeam;
+                UpdateIsTeamOffen();
+            }
+        }
+
+        private bool _isEinTeam;
+        /// <summary>
+        /// True while ArtZuordnung is EinTeam. Follows the setter of ArtZuordnung, so the UI can
+        /// bind to it one-way, for example to enable the choice of a team.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEinTeam
+        {
+            get { return _isEinTeam; }
+            private set
+            {
+                SetProperty(ref _isEinTeam, value);
             }
         }
 
@@ -103,7 +122,33 @@
             set
             {
                 SetProperty(ref _fkBridalorFunktionsmatrixTeamGlobalLfdNr, value);
-            }
+                UpdateIsTeamOffen();
+            }
+        }
+
+        private bool _isTeamOffen;
+        /// <summary>
+        /// True while the group is assigned to a single team but no team has been chosen yet, that
+        /// is, the team key is below 1. Only describes the record; neither ArtZuordnung nor the
+        /// team key is changed or rejected because of it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTeamOffen
+        {
+            get { return _isTeamOffen; }
+            private set
+            {
+                SetProperty(ref _isTeamOffen, value);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of both source values, so the order in which they are set does not
+        /// matter for the final result.
+        /// </summary>
+        private void UpdateIsTeamOffen()
+        {
+            IsTeamOffen = IsEinTeam && _fkBridalorFunktionsmatrixTeamGlobalLfdNr < 1;
         }
 
         private int _fkMandantLfdNr;
@@ -161,7 +206,9 @@
         /// <summary>
         /// Calls ClearBezeichnung first so the inherited part is reset together with these fields.
         /// The resulting values match the field initializers; for example, ImageDelete returns to
-        /// "blank16" rather than to an empty string.
+        /// "blank16" rather than to an empty string. IsEinTeam and IsTeamOffen return to false
+        /// through the setters; IsTeamOffen can be true briefly, because the team key is reset
+        /// before ArtZuordnung.
         /// </summary>
         public void Clear()
         {
@@ -180,7 +227,8 @@
         /// <summary>
         /// A null source clears this instance instead of throwing. Otherwise base.CopyFrom copies
         /// the inherited part first, and then each own field is copied, including UI state such as
-        /// IsSelected and ImageDelete.
+        /// IsSelected and ImageDelete. IsEinTeam and IsTeamOffen are not copied but derived again
+        /// by the setters; as in Clear, IsTeamOffen is final only once ArtZuordnung has been set.
         /// </summary>
         public void CopyFrom(DataLohnBridalorFunktionsmatrixGruppe source)
         {
